A RANKROLE link that has been filled in but never saved has no RANKROLE_ID, and asking it whether it exists currently fails with an InvalidOperationException instead of giving an answer. Loading it fails the same way. Deleting it fails too, with a message that says nothing about which link was meant. An unsaved link should simply report that it does not exist and that nothing was loaded. Deleting one should still fail with InvalidOperationException, but the message should identify the rank and role involved. Links that do have an ID must behave as they do today.

Exists, Select and Delete all start by reading this.RANKROLE_ID.Value and passing the result to the overload that takes the ID. RANKROLE_ID is a nullable int that forwards to the PropertyObject, so .Value throws InvalidOperationException whenever nobody has set it. The comment on Exists states this openly, and Select says it has the same precondition. The behaviour is known, then, but for a link record it is the wrong behaviour.

The missing ID is not an exotic state. A link is made by choosing a rank and a role, and until it is stored there is no reason for it to have a RANKROLE_ID. The service contract has a RANKROLE_Insert that takes the model and returns a model, so the key is probably assigned on that trip and handed back. Every new link therefore probably passes through a phase where the pair is known and the ID is not, and that is exactly when a caller is likely to ask whether it exists.

For Exists the right answer in that phase is clear. The check is by RANKROLE_ID only, and no row can be found under an ID that the record does not have. The honest result is false, not an exception. A method that returns bool and throws on the most ordinary negative case forces each caller to repeat the ID test in front of it.

Select has the same shape. It returns bool, and I read that as whether a row was loaded, which is probably what the overload taking the ID reports; that is worth confirming in the base class. With no ID there is nothing to load, so false fits. Returning early also means this method does not touch the rank and role that the caller has set, which matters for a record still being assembled.

Delete is different, and I do not want to treat it alike. It returns void, so a silent return would leave the caller believing that a row had gone. I keep the failure and keep its type, InvalidOperationException, so any code that already catches it goes on working. What changes is the message. Today it is the runtime's generic complaint about a nullable without a value, which does not help someone find the offending link among many. The only thing that identifies an unsaved link is its pair, so the message should carry RANK_ID and ROLE_ID.

Take a link with RANK_ID 4, ROLE_ID 7 and no RANKROLE_ID. Under the present lines all three methods throw at .Value before the inner overload is reached. Under the new lines Exists and Select return false, and Delete throws with the text "The link between rank 4 and role 7 has no RANKROLE_ID, so there is no row to delete." Take instead a link with RANKROLE_ID 3: the guard is passed in each method and the same calls run as now, Exists(3), Select(3) and Delete(3), with their results untouched.

The pair itself can be incomplete, and the message must not fail on that while reporting another problem. If it used .Value on the two ends, a half-filled link would bring back the very generic exception I am removing. So a small helper takes a nullable and describes one end at a time: with RANK_ID 4 and ROLE_ID unset, the message speaks of "rank 4 and an unset role". The three methods share one private test for the ID, HasLinkID, so they cannot drift apart on what counts as unsaved.

I considered letting Exists fall back to looking up the RANK_ID/ROLE_ID pair when the ID is missing. It is tempting, because a caller may really want to know whether that rank already has that role. But it would change the question the method answers depending on which fields happen to be filled, and it would need a lookup by pair that I would have to verify the service offers. I leave the key as it is and say in the comment that false does not rule out another row holding the same pair.

The main risk is a caller that relies on the exception from Exists or Select to detect an unsaved record. That seems unlikely when both already return bool, but the callers should be checked, along with any place in the base class that calls the parameterless Select. An ID of zero or a negative one still counts as set and goes through to the overload as before; deciding which values are valid is not part of this. The comments that describe the old precondition, at the head of the file and on the methods, become false and have to be rewritten together with the code.

Tests should pin down the unsaved link first: Exists and Select return false without throwing, and RANK_ID and ROLE_ID keep their values after Select. For Delete they should check the exception type and that the text contains both IDs, then repeat it with one end unset and with both unset. A last case with RANKROLE_ID set should confirm that each method still passes that ID on to its overload.

@@ -1,7 +1,9 @@
 /*
  * Models one link record that pairs a rank ID with a role ID, over the business-model base class.
  * Each property forwards to the shared PropertyObject. Exists, Select and Delete use RANKROLE_ID,
- * not the pair, and need it set. The ServiceClient is built with a certificate and a
+ * not the pair. A link without that ID has not been saved: Exists and Select answer false for it,
+ * and Delete throws an InvalidOperationException that names the rank and the role.
+ * The ServiceClient is built with a certificate and a
  * helper-resolved address.
  */
 using System;
@@ -77,6 +79,15 @@
 			get { return this.PropertyObject.RANKROLE_ID; }
 			set { this.PropertyObject.RANKROLE_ID = value; }
 		}
+
+		/// <summary>
+		/// False for a link that has been filled in but not saved. Such a link is known only by
+		/// its RANK_ID/ROLE_ID pair.
+		/// </summary>
+		private bool HasLinkID
+		{
+			get { return this.RANKROLE_ID.HasValue; }
+		}
 						
 		/// <summary>
 		/// Both ends of the link are nullable and set independently. This class does no lookup to
@@ -95,25 +106,53 @@
 		}
 
 		/// <summary>
-		/// Checks by RANKROLE_ID only, not by the RANK_ID/ROLE_ID pair. .Value throws
-		/// InvalidOperationException if that ID is null.
+		/// Checks by RANKROLE_ID only, not by the RANK_ID/ROLE_ID pair. A link without that ID
+		/// gives false, which does not rule out another row that holds the same pair.
 		/// </summary>
 		public bool Exists()
 		{
+			if (!this.HasLinkID)
+			{
+				return false;
+			}
+
             return Exists(this.RANKROLE_ID.Value);
 		}
 
 		public override bool Select()
 		{
-			// Same key and precondition as Exists.
+			// Same key as Exists. Without it there is no row to load, and the rank and role already
+			// set on this link are left alone.
+			if (!this.HasLinkID)
+			{
+				return false;
+			}
+
 			return Select(this.RANKROLE_ID.Value);
 		}
 
 		public override void  Delete()
 		{
 			// Removes only the link row named by RANKROLE_ID. The rank and role records themselves
-			// are not deleted here.
+			// are not deleted here. A link without that ID is refused, not skipped: there is no
+			// return value to tell the caller that nothing was removed.
+			if (!this.HasLinkID)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The link between {0} and {1} has no RANKROLE_ID, so there is no row to delete.",
+					DescribeEnd("rank", this.RANK_ID),
+					DescribeEnd("role", this.ROLE_ID)));
+			}
+
 			Delete(this.RANKROLE_ID.Value);
+		}
+
+		/// <summary>
+		/// Words for one end of the link. An ID of 4 gives "rank 4"; no ID gives "an unset rank".
+		/// </summary>
+		private static string DescribeEnd(string name, System.Nullable<System.Int32> id)
+		{
+			return id.HasValue ? name + " " + id.Value.ToString() : "an unset " + name;
 		}
 	}
 }
